When a hosted specification address is refused, the user gets one of two fixed sentences, whatever the fault was. A leftover query, a capitalised project id and a missing workflow all leave them guessing what to correct. Retained commands have the same problem: an unsendable request is refused without saying what it was, and an incomplete command does not say what is missing.

Each refusal should point at the actual fault. Keep the existing sentences as the start of each message, keep the exception types, and keep accepting and refusing exactly the same addresses and commands as today.

Parse makes its decisions in two large conditions. The first covers an unparsable address, user information, a query and a fragment, and always answers "Use the hosted specification address shown by the Web app." The second covers the segment count, the three fixed words and the project id, and always answers "The address does not name a hosted project specification." The code knows which test failed at the moment it throws, but joining the tests with "or" discards that knowledge. The rules are sound; only the explanation is missing.

The same thing happens further down. Create looks up the request's type name among the known kinds and, when it is absent, says the request cannot be sent without saying which type it was. Read tests the operation id, the account and the payload together and names all three in its message, even when only one is at fault. I treat these as one piece of work, because in every case a person has to act on a refusal that hides its reason.

The plan is to take the two conditions in Parse apart into single checks, each with its own closing sentence. Two small private helpers build the FormatException, one for each existing opening sentence, so those sentences stay word for word and each is written in one place. Anything that looks for the old wording at the start of the message still finds it. Something that compares the entire text will notice the difference, and that difference is the purpose of the work.

I considered one generic message that spells out the expected address shape. It would be shorter, but it still leaves the reader comparing two long strings by eye, and the hardest case is an id that differs only in letter case. I also considered a separate exception type with a reason code. Callers rely on FormatException today, probably by catching it, and nothing here needs to branch on the reason, so a new type would add surface without a use.

The order of the checks matters. Today all the whole-address faults come before any path fault, and the workflow validation runs last. I keep that sequence, so an address with both a query and a wrong path still gets the "Use the hosted specification address" opening. Within the path I go from left to right, because the first wrong segment is the most useful one to report. The length guards have to move along with the segments: once the single test for five segments is gone, each index needs its own guarantee that the segment exists.

Take a path of /app/projects/ followed by the id 0F8FAD5B-D9CB-469F-A165-70867728950E and /specification/main. The id parses under the "D" format, but it is not equal to its own canonical text, so the present code says only that the address does not name a hosted project specification. With the new checks the same sentence is followed by "Its project id has to be written '0f8fad5b-d9cb-469f-a165-70867728950e'." The address is still refused, but the correction is there to copy.

Missing and surplus segments need care, because trailing slashes are trimmed before splitting. The path /app/projects/ becomes two segments and is told that it stops before the project id. A valid path with /specification/ at its end becomes four segments and is told that it stops before the workflow. One with a further word behind the workflow has six and is told that it goes on after it. An all-zero id parses but is refused today, and it stays refused, sharing the "is not a project id" wording with text that does not parse at all.

I quote the project segment back because it is short and is exactly what the user has to fix. For the user information, the query and the fragment I only say that they are present. Their contents do not help anyone correct the address, and error texts tend to be copied around.

For Read, more than one part can be absent at once, so stopping at the first would make the reader repair a command in rounds. I gather the missing parts and list them after the existing sentence. A command with an empty operation id, a blank account and the payload {} gets the general sentence today; it will end with "Missing: operation id, account." The condition for throwing is the same three tests, and a payload of an unknown kind still comes back as plain JSON.

The journal calls Read purely as a check and discards the result, so the exception type has to remain InvalidDataException there. The target and the command are also records that are probably written to that journal as JSON. For that reason I add only private methods and no properties: a computed property could find its way into the stored form, whereas a method cannot.

Tests should pin three things. One is a table of refused addresses, one per reason, asserting both the old opening and the new ending, plus an address with two faults to fix the order. Another is that a canonical address, with and without a trailing slash, still yields the same origin, project and workflow. The last covers the command side: an unsupported request names its type in the ArgumentException, and Read lists one missing part, or several in a stable order.

@@ -11,19 +11,44 @@
 /// </summary>
 public sealed record SpecificationRemoteTarget(string Origin, Guid ProjectId, string WorkflowId)
 {
-    /// <summary>Reads a hosted specification URL; the origin keeps only scheme, host and port.</summary>
+    // The address as a whole is not one the Web app shows.
+    static FormatException NotAnAddress(string reason) =>
+        new($"Use the hosted specification address shown by the Web app. {reason}");
+
+    // The address is well formed, but its path leads somewhere else.
+    static FormatException NotASpecification(string reason) =>
+        new($"The address does not name a hosted project specification. {reason}");
+
+    /// <summary>
+    /// Reads a hosted specification URL; the origin keeps only scheme, host and port. A refusal
+    /// names the first part of the address that is wrong.
+    /// </summary>
     public static SpecificationRemoteTarget Parse(string url)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(url);
-        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri) || uri.UserInfo.Length > 0 ||
-            uri.Query.Length > 0 || uri.Fragment.Length > 0)
-            throw new FormatException("Use the hosted specification address shown by the Web app.");
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri))
+            throw NotAnAddress("This is not a complete address.");
+        if (uri.UserInfo.Length > 0)
+            throw NotAnAddress("This one carries a user name or password.");
+        if (uri.Query.Length > 0)
+            throw NotAnAddress("This one carries a query after '?'.");
+        if (uri.Fragment.Length > 0)
+            throw NotAnAddress("This one carries a fragment after '#'.");
         var segments = uri.AbsolutePath.Trim('/').Split('/');
-        if (segments.Length != 5 || segments[0] != "app" || segments[1] != "projects" ||
-            segments[3] != "specification" ||
-            !Guid.TryParseExact(segments[2], "D", out var project) || project == Guid.Empty ||
-            segments[2] != project.ToString("D"))
-            throw new FormatException("The address does not name a hosted project specification.");
+        if (segments.Length < 2 || segments[0] != "app" || segments[1] != "projects")
+            throw NotASpecification("Its path does not start with '/app/projects/'.");
+        if (segments.Length < 3)
+            throw NotASpecification("It stops before the project id.");
+        if (!Guid.TryParseExact(segments[2], "D", out var project) || project == Guid.Empty)
+            throw NotASpecification($"'{segments[2]}' is not a project id.");
+        if (segments[2] != project.ToString("D"))
+            throw NotASpecification($"Its project id has to be written '{project:D}'.");
+        if (segments.Length < 4 || segments[3] != "specification")
+            throw NotASpecification("Its project id is not followed by 'specification'.");
+        if (segments.Length < 5)
+            throw NotASpecification("It stops before the workflow.");
+        if (segments.Length > 5)
+            throw NotASpecification("It goes on after the workflow.");
         SpecificationRemoteProtocol.ValidateWorkflow(segments[4]);
         return new(uri.GetLeftPart(UriPartial.Authority), project, segments[4]);
     }
@@ -65,28 +90,44 @@
     static KeyValuePair<string, Func<string, object>> Entry<T>() where T : class =>
         new(typeof(T).Name, json => CanonicalDesignJson.Deserialize<T>(json));
 
-    /// <summary>Stamps a request with the target, the opening account and a fresh operation id.</summary>
+    /// <summary>
+    /// Stamps a request with the target, the opening account and a fresh operation id. A request
+    /// the session cannot send is refused with the name of its type.
+    /// </summary>
     public static SpecificationRemoteCommand Create(SpecificationRemoteTarget target, string actorId, object request)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentException.ThrowIfNullOrWhiteSpace(actorId);
         ArgumentNullException.ThrowIfNull(request);
-        if (!Kinds.ContainsKey(request.GetType().Name))
-            throw new ArgumentException("This request cannot be sent to a hosted specification.", nameof(request));
-        return new(target, actorId, Guid.NewGuid(), request.GetType().Name, CanonicalDesignJson.Serialize(request));
+        var kind = request.GetType().Name;
+        if (!Kinds.ContainsKey(kind))
+            throw new ArgumentException(
+                $"This request cannot be sent to a hosted specification. Its type is {kind}.", nameof(request));
+        return new(target, actorId, Guid.NewGuid(), kind, CanonicalDesignJson.Serialize(request));
     }
 
     /// <summary>
     /// Reads the request back as its own type. A malformed payload throws; a payload of a kind this
-    /// build does not know comes back as plain JSON, which the session refuses to send.
+    /// build does not know comes back as plain JSON, which the session refuses to send. An
+    /// incomplete command throws with every part it lacks.
     /// </summary>
     public object Read()
     {
-        if (OperationId == Guid.Empty || string.IsNullOrWhiteSpace(ActorId) || Json is null)
-            throw new InvalidDataException("The retained command has no operation, account or payload.");
+        var missing = string.Join(", ", MissingParts());
+        if (missing.Length > 0)
+            throw new InvalidDataException(
+                $"The retained command has no operation, account or payload. Missing: {missing}.");
         return Kinds.TryGetValue(Kind ?? "", out var read)
             ? read(Json)
             : JsonDocument.Parse(Json).RootElement.Clone();
+    }
+
+    // A method, not a property, so that it never becomes part of the journaled JSON.
+    IEnumerable<string> MissingParts()
+    {
+        if (OperationId == Guid.Empty) yield return "operation id";
+        if (string.IsNullOrWhiteSpace(ActorId)) yield return "account";
+        if (Json is null) yield return "payload";
     }
 }
 
